A frame handed to the game client before its connection is up is silently lost. The send runs on a worker as soon as it is queued. If the socket is not connected yet, or Connect has not even been called, the write fails and the error is swallowed. Code that sends outside the connected handshake, such as the winner-list request, can lose its request without any sign. Frames sent early should be held and delivered, in their original order, as soon as the connection opens. They should be dropped if the connection fails or the client is closed.

Today `SendData` builds the whole frame on the calling thread. That frame is the int32 length, the uint16 id, a zero reply code and the message's fields. `SendData` then chains a `Send(frame)` onto `mSending` with `ContinueWith`. `Send` calls `mSocket.GetStream().Write(...)` and swallows any exception. The comment there says a broken connection is reported by the reading side. Nothing checks whether the connection exists at the moment the continuation runs.

`Connect` only starts a background thread that runs `Run`, which calls `mSocket.Connect` and blocks there. So there is a window between `Connect` returning and `EVENT_CONNECTED` being posted. During that window the socket is not connected. The same holds before `Connect` is called at all, because `mSocket` is created with the object. In either window `GetStream` throws, `Send`'s catch discards the exception, and the frame is gone. No event is posted for it, because the reading side has nothing to report: the connection may come up fine a moment later.

The connected handshake in the network manager is safe. It sends `MSG_SERVER_INFO` only after seeing `EVENT_CONNECTED`. The ranker code is different. It casts the global client and calls `SendData(5015, ...)` whenever the client reference is non-null, and that says nothing about whether the socket has finished connecting. That kind of call is exactly the one that can fall into the gap. The `mSending` chain exists so that frames go out in order, but ordering is worthless if the first frames vanish.

Here is a concrete case. A 5015 request is sent right after `Connect`, while the connect is still in flight. The frame is 10 bytes of head plus the message's fields, and its length field holds the frame length minus 4. With today's lines the continuation runs on the thread pool almost immediately. `GetStream` throws because the client is not connected, the catch swallows it, and the request never reaches the host. With the new lines, `SendData` sees that the client is still connecting and puts the finished frame in a pending list. When `mSocket.Connect` returns, `Run` moves every pending frame onto the `mSending` chain in list order, and then posts `EVENT_CONNECTED`. The 5015 request goes out as the first bytes on the wire.

Every caller needs to know whether a frame can be written now, held, or thrown away. For that I keep a small state in the client: idle, connecting, open and down. `Connect` moves idle to connecting. A successful connect in `Run` moves it to open. A failed connect, or `Close`, moves it to down. `SendData` reads the state. When open it chains the frame as today. When idle or connecting it appends the frame to the pending list. When down it drops the frame. Idle is treated like connecting on purpose, so a frame sent before `Connect` is called waits for the connection instead of being lost.

The state, the pending list and `mSending` are touched from two threads now. The main thread touches them through `SendData` and `Close`, and the connecting thread touches them through `Run`. So all of them go under one lock object. This also closes a smaller hole. Before, `mSending` was only ever reassigned from the calling thread. Now the flush in `Run` reassigns it too, and without a lock a `SendData` racing the flush could chain onto a stale task. That would lose a link or reorder frames. Under the lock, a frame sent during the flush lands either in the pending list before the flush takes it, or after the state is already open. In both cases it goes on the chain behind the earlier frames.

The flush happens inside the lock and before `Post(EVENT_CONNECTED, ...)`. This ordering matters. The main thread reacts to `EVENT_CONNECTED` by sending `MSG_SERVER_INFO`. If the event were posted first, that reply could be chained ahead of frames that were sent earlier. Because the flush comes first, frames queued while connecting always precede anything sent in response to the connected event.

Chaining a frame onto `mSending` now happens in two places, in `SendData` and in the flush. I pull it into one private helper that takes the frame as a parameter. Having the lambda capture the parameter rather than a `foreach` variable also keeps each continuation bound to its own frame on older compilers. On those compilers the loop variable is shared across iterations. The helper must be called with the lock held, and I say so in its comment.

On a failed connect, `Run` already posts `EVENT_CONNECT_FAIL` and returns. Before that it now marks the client down and clears the pending list. Holding those frames would be wrong. The `TcpClient` is not meant to be reused after a failed connect, and a later `Connect` on this object is not something the manager does: it makes a new client. `Close` does the same: it marks the client down and clears the list, then sets `mClosed` and closes the socket as before. Once `Close` has run, `Poll` returns nothing, so no caller could act on a late delivery anyway.

I deliberately leave the state at open when the read loop ends. I considered moving it to down there. That would stop writes after `EVENT_CLOSED`, but today those writes are still attempted. A half-closed connection could even accept them, so that behaviour stays exactly as it is. The only frames whose fate changes are those sent while idle or connecting, which used to be lost and are now delivered, and those sent after a failed connect or after `Close`. Those used to fail inside `Send` and are now dropped up front, which is the same silent outcome.

Some edge cases. If `Close` is called while `mSocket.Connect` is still blocking, closing the socket makes the connect throw, and the failure path clears an already empty list. The connect might succeed just before `Close` takes effect. In that case the flush sees the down state and skips the list, which `Close` has already cleared. A second `Connect` while connecting, or after a close, leaves the state as it is rather than rewinding it. The second thread's own connect attempt fails and posts `EVENT_CONNECT_FAIL` as it does today. That failure marks the client down, which is the honest reading of a client whose socket is in an undefined state.

The only new import is `System.Collections.Generic`, for the pending list. The class summary and the comment above `mSending` have to change. The summary should say that frames sent before the connection opens are held and then sent in order. The `mSending` comment should say that the chain starts once the connection is open. The public surface stays the same: `Connect`, `SendData`, `Poll`, `OnReceive`, `Close` and the event constants keep their names and signatures, so the overriding online client and every existing call site compile unchanged.

A test should pin down a few things. Frames sent before `Connect` and during connecting arrive at a listening socket in send order. They also arrive before a frame sent in reaction to `EVENT_CONNECTED`. A connect to a closed port yields `EVENT_CONNECT_FAIL` and writes nothing. A frame sent after `Close` produces no write and no exception. A frame sent after the host closes its side is still attempted, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,6 +11,8 @@
 /// [uint16 message id][uint32 reply code][the message's fields], little-endian. Connecting,
 /// reading and writing run off the main thread; what they bring is queued, and NetworkManager.Update
 /// takes it with Poll on the main thread.
+/// Frames sent before the connection is open are held and go out, in the order they were sent,
+/// as soon as it opens; they are dropped if connecting fails or the client is closed.
 /// </summary>
 [Serializable]
 public class GameClient
@@ -40,13 +43,37 @@
 
 	private ConcurrentQueue<NetEvent> mEvents = new ConcurrentQueue<NetEvent>();
 
-	// Each send waits for the one before, so frames go out in the order they were sent.
+	private const int STATE_IDLE = 0;
+
+	private const int STATE_CONNECTING = 1;
+
+	private const int STATE_OPEN = 2;
+
+	private const int STATE_DOWN = 3;
+
+	// Guards mState, mPending and mSending, which the main thread and the connecting thread both touch.
+	private readonly object mLock = new object();
+
+	private int mState = STATE_IDLE;
+
+	// Frames sent before the connection opened, in the order they were sent.
+	private List<byte[]> mPending = new List<byte[]>();
+
+	// Once the connection is open, each send waits for the one before, so frames go out in the
+	// order they were sent.
 	private System.Threading.Tasks.Task mSending = System.Threading.Tasks.Task.CompletedTask;
 
 	private bool mClosed;
 
 	virtual public void Connect(string ip, int port)
 	{
+		lock (mLock)
+		{
+			if (mState == STATE_IDLE)
+			{
+				mState = STATE_CONNECTING;
+			}
+		}
 		Thread thread = new Thread(delegate() { Run(ip, port); });
 		thread.IsBackground = true;
 		thread.Start();
@@ -62,7 +89,18 @@
 		msg.Write(writer);
 		byte[] frame = stream.ToArray();
 		BinaryPrimitives.WriteInt32LittleEndian(frame, frame.Length - 4);
-		mSending = mSending.ContinueWith(delegate(System.Threading.Tasks.Task before) { Send(frame); });
+		lock (mLock)
+		{
+			if (mState == STATE_OPEN)
+			{
+				QueueSend(frame);
+			}
+			else if (mState != STATE_DOWN)
+			{
+				// Not connected yet: hold the frame until the connection opens.
+				mPending.Add(frame);
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,6 +125,11 @@
 
 	virtual public void Close()
 	{
+		lock (mLock)
+		{
+			mState = STATE_DOWN;
+			mPending.Clear();
+		}
 		mClosed = true;
 		mSocket.Close();
 	}
@@ -101,8 +144,26 @@
 		}
 		catch (Exception)
 		{
+			lock (mLock)
+			{
+				mState = STATE_DOWN;
+				mPending.Clear();
+			}
 			Post(EVENT_CONNECT_FAIL, 0, 0, null);
 			return;
+		}
+		// Send what was held before anything sent in answer to EVENT_CONNECTED.
+		lock (mLock)
+		{
+			if (mState != STATE_DOWN)
+			{
+				mState = STATE_OPEN;
+				foreach (byte[] frame in mPending)
+				{
+					QueueSend(frame);
+				}
+				mPending.Clear();
+			}
 		}
 		Post(EVENT_CONNECTED, 0, 0, null);
 		try
@@ -139,6 +200,12 @@
 		}
 	}
 
+	// Chains the frame behind the sends before it. Call it holding mLock.
+	private void QueueSend(byte[] frame)
+	{
+		mSending = mSending.ContinueWith(delegate(System.Threading.Tasks.Task before) { Send(frame); });
+	}
+
 	private void Post(int type, int msgId, uint code, BinaryReader reader)
 	{
 		NetEvent e = new NetEvent();
